A colour change always begins on the very first update after it is added. That makes it hard to stagger changes across several objects or to hold a colour briefly before fading. Callers should be able to give an optional wait before the change starts, without affecting existing calls.

The rates in `ChangeColorEffect` are computed in the constructor from the renderer's current colour. `EffectUpdate` then moves every channel on each step from the first call onward. `IsFinished` only compares the colour with the target, and `EffectReset` only restores `initialColor`. Nothing lets a caller say "start in half a second". The only workaround is to create the effect later from some other timer, which the calling code would have to manage itself.

I am adding an optional `startDelay` parameter after `finishedCallback`, with a default of 0. The current callers pass three or four positional arguments, so they still compile and behave as before. The countdown is kept in `remainingDelay`. While it is positive, `EffectUpdate` only subtracts the step and returns. When it runs out, I call `CalculateDifference` again. Its own comment says this restarts the timing from the present colour, which matters if something else changed the renderer during the wait. I also pass only the leftover part of that step on, so the colour moves exactly `effectDuration` after the delay ends and not a fraction of a step early. I prefer this to pushing the wait into `AddPigmentation`. That method works per channel and knows nothing of time spent waiting.

Two other members need to stay consistent with the delay. `IsFinished` should not report completion while the delay is still running. Otherwise an object whose colour already equals the target would finish, and fire its callback, before the wait is over. `EffectReset` restores the colour, so it should also restore the full delay so that a reset effect waits again. A test should check that the colour is unchanged during the wait, that the first step after the wait uses only the leftover time, and that a delay of 0 leaves today's behaviour untouched.

Take alpha from 1 to 0 over a duration of 1 with two steps of 0.3. Today alpha goes 0.7 and then 0.4. With `startDelay` 0.5, the first step leaves alpha at 1 and 0.2 of delay remaining. The second step ends the delay with 0.1 left over, so alpha becomes 0.9.

@@ -17,8 +17,13 @@
   protected float bluePigmentationAditionPerSecond;
   protected float alphaAditionPerSecond;
 
-  public ChangeColorEffect(float effectDuration, Color objetiveColor, GameObject objetive, System.Action finishedCallback = null) : base(finishedCallback) {
+  protected float startDelay;
+  protected float remainingDelay;
+
+  public ChangeColorEffect(float effectDuration, Color objetiveColor, GameObject objetive, System.Action finishedCallback = null, float startDelay = 0f) : base(finishedCallback) {
     this.effectDuration = effectDuration;
+    this.startDelay = startDelay;
+    remainingDelay = startDelay;
     this.objetiveColor = objetiveColor;
     this.renderer = objetive.GetComponent<SpriteRenderer>();
     initialColor = renderer.color;
@@ -43,6 +48,16 @@
   }
 
   public override void EffectUpdate(float deltaTime) {
+    if (0 < remainingDelay) {
+      remainingDelay -= deltaTime;
+      if (0 < remainingDelay) {
+        return;
+      }
+      // The delay may end partway through this step; only the leftover time moves the color.
+      deltaTime = -remainingDelay;
+      remainingDelay = 0;
+      CalculateDifference();
+    }
     Color actualColor = renderer.color;
     actualColor.r = AddPigmentation(redPigmentationAditionPerSecond, actualColor.r, objetiveColor.r, deltaTime);
     actualColor.g = AddPigmentation(greenPigmentationAditionPerSecond, actualColor.g, objetiveColor.g, deltaTime);
@@ -63,7 +78,8 @@
   }
 
   public override bool IsFinished() {
-    return System.Math.Abs(renderer.color.r - objetiveColor.r) < 0.01f &&
+    return remainingDelay <= 0 &&
+           System.Math.Abs(renderer.color.r - objetiveColor.r) < 0.01f &&
            System.Math.Abs(renderer.color.g - objetiveColor.g) < 0.01f &&
            System.Math.Abs(renderer.color.b - objetiveColor.b) < 0.01f &&
            System.Math.Abs(renderer.color.a - objetiveColor.a) < 0.01f;
@@ -71,6 +87,7 @@
 
   public override void EffectReset() {
     renderer.color = initialColor;
+    remainingDelay = startDelay;
   }
 
   public override void EffectTerminate() {
